The kill tutorial step has its timings fixed in code. The enemy stays unkillable and the controls stay hidden for exactly 2.5 seconds. The hint hides after 3 seconds. The slow-motion pause after the kill lasts one second of scaled time, so any time-scale change from the limit container stretches or shrinks that pause in real time. Designers want to tune these three durations per scene in the inspector without touching code. They also want to choose whether the post-kill pause is measured in real time. The current values must stay the defaults.

The step has three durations, all written as literals. `OnStepStart` schedules `StartStepDelayed` with `Invoke("StartStepDelayed", 2.5f)`. Until that call fires, `_isHealingEnemy` stays true and `OnStepUpdate` resets the enemy's health every frame. `StartStepDelayed` shows the "tutorial03" hint and calls `MessagesManager.HideMessage(3)`. Once the tracked enemy dies, `SlowMoKillCoroutine` enables `_timeScaleLimit` and waits with `new WaitForSeconds(1)` before it disables the container and calls `StepCompleted()`.

Changing any of these means a code change and a rebuild, even though they are pacing decisions. The comment above the wait already says the real length of the pause depends on what the container does to the time scale. The code gives no way to opt out of that coupling. If the container drops the time scale to 0.5, the one-second wait takes two real seconds. At 0.1 it takes ten. A designer who wants a fixed real-time beat has no option for it.

I plan to add serialized fields next to the existing private state, each with a default equal to today's literal. `_controlsDelay` defaults to 2.5f, `_hintDuration` to 3f and `_slowMoDuration` to 1f. The bool `_slowMoInRealTime` defaults to false, which keeps today's scaled-time wait. Each field gets `[SerializeField]` and a `[Tooltip]` from UnityEngine, which the file already imports. Nothing new needs to be imported. The fields stay private, so no other code can come to depend on them, and the public surface of the class does not change. The test helper creates the step through `MakeStep<TSKill>("Kill", out _)`. A component created that way gets the field initializers, so existing tests still see 2.5 s, 3 s and 1 s of scaled time.

The code itself suggests an alternative for the slow-motion length: read it from the `TimeScaleLimitContainer`. I don't know what that component exposes, and the step should not rely on its internals just to decide how long to wait. A duration owned by the step is simpler and matches how the other two timings are handled. I also considered moving the controls delay from `Invoke` to a coroutine so it no longer depends on a method name. That is a separate cleanup, and it would change how the delay behaves while the object is disabled. So the `Invoke` call stays and only takes the field instead of the literal. The comment about name lookup stays true.

For the post-kill wait, the switch picks between `WaitForSecondsRealtime` and `WaitForSeconds`, both from UnityEngine. In real-time mode the pause lasts exactly `_slowMoDuration` wall-clock seconds whatever the container does. The comment over the wait currently says the wait always counts scaled time. That will be false once the switch exists, so I will rewrite it to describe both modes. The file's header comment also states "After 2.5 s" and "for one second" as fixed facts. It needs to say these are defaults.

Negative values are the edge case worth handling. A negative value typed into the inspector should not produce strange behaviour. `Invoke` with a negative delay would fire on the next frame anyway. `WaitForSeconds` with a negative value also finishes immediately. To make the intent explicit and keep both wait paths consistent, I clamp each duration with `Mathf.Max(0f, ...)` where it is used. A zero controls delay means the enemy is healed only until the next frame. At that point `StartStepDelayed` sets `_isHealingEnemy` to false, so the player can act almost at once. That is a legitimate choice for a scene that skips the intro pause. A zero hint duration hides the hint right away. That is odd but harmless, and it matches what `HideMessage(0f)` already does in `OnStepFinished`.

I don't clamp in an `OnValidate` callback. The base `TutorialStep` may already define Unity message methods, and I don't want to shadow one without checking. Clamping where each value is used keeps the change local and can't conflict with the base class.

Here are two worked examples. With default fields and a container that sets the time scale to 0.5, the current code waits `WaitForSeconds(1)`, which is two real seconds, before `StepCompleted()`. The new code with defaults does the same, because `_slowMoInRealTime` is false and `_slowMoDuration` is 1. If a designer sets `_slowMoInRealTime` to true and `_slowMoDuration` to 1.5, the new code waits 1.5 real seconds whatever the time scale is. In the second example `_controlsDelay` is 4. The enemy is then kept at full health for four scaled seconds instead of 2.5, and the attack button, joystick and enemy HP bar appear at four seconds.

The analytics events, the hint text, the enemy selection and the unsubscription paths in `OnStepFinished` and `OnDestroy` are unaffected. None of them reads a timing value. The time-scale container is still enabled before the wait and disabled after it in both modes.

A test should pin the defaults first. A freshly made step should complete its post-kill phase after one scaled second, and it should enable the controls only after 2.5 scaled seconds. A second test should set the real-time option and drive the time scale down while the coroutine runs. It should check that completion follows the configured real-time duration rather than the scaled one.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step in which the player must kill the single enemy. On start it picks the first
  * non-player human, subscribes to HumanAdapter.OnKillingHum and keeps that enemy at full health
- * every frame. After 2.5 s it enables the enemy AI and the hidden controls, heals the enemy once
- * more, stops the healing and shows a hint. When that enemy dies, it enables the
- * TimeScaleLimitContainer for one second and then completes the step.
+ * every frame. After a configurable delay (2.5 s by default) it enables the enemy AI and the
+ * hidden controls, heals the enemy once more, stops the healing and shows a hint for a
+ * configurable time (3 s by default). When that enemy dies, it enables the
+ * TimeScaleLimitContainer for a configurable slow-motion time (one second by default, counted in
+ * scaled or real time) and then completes the step.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,22 @@
     private Human _player;
     private TimeScaleLimitContainer _timeScaleLimit;
     private bool _isHealingEnemy = true;
+
+    [Tooltip("Seconds before the enemy AI and the hidden controls are enabled.")]
+    [SerializeField]
+    private float _controlsDelay = 2.5f;
+
+    [Tooltip("Seconds the hint stays on screen after the controls appear.")]
+    [SerializeField]
+    private float _hintDuration = 3f;
+
+    [Tooltip("Seconds the TimeScaleLimitContainer stays enabled after the kill.")]
+    [SerializeField]
+    private float _slowMoDuration = 1f;
+
+    [Tooltip("Count the slow-motion time in unscaled seconds, unaffected by the time scale.")]
+    [SerializeField]
+    private bool _slowMoInRealTime;
 
     protected override void OnStepStart()
     {
@@ -47,8 +65,8 @@
         HumanAdapter.OnKillingHum += OnKillingHum;
         
         // Invoke finds StartStepDelayed by name, so renaming it leaves the controls hidden and the
-        // enemy healing forever.
-        Invoke("StartStepDelayed", 2.5f);
+        // enemy healing forever. Negative delays are treated as zero.
+        Invoke("StartStepDelayed", Mathf.Max(0f, _controlsDelay));
     }
 
     private void StartStepDelayed()
@@ -69,7 +87,7 @@
 
         _isHealingEnemy = false;
         MessagesManager.ShowMessage(XLocalization.Get("tutorial03"));
-        MessagesManager.HideMessage(3);
+        MessagesManager.HideMessage(Mathf.Max(0f, _hintDuration));
         MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause4", AnalyticEventOnBtnUp.dictionryForAnalityc);
     }
 
@@ -103,9 +121,14 @@
         if (_timeScaleLimit != null)
             _timeScaleLimit.enabled = true;
 
-        // WaitForSeconds counts scaled time, so any time-scale change made by the container alters
-        // how long this wait lasts in real time.
-        yield return new WaitForSeconds(1);
+        // By default the wait counts scaled time, so any time-scale change made by the container
+        // alters how long it lasts in real time. With _slowMoInRealTime set it counts unscaled
+        // seconds and lasts exactly _slowMoDuration regardless of the time scale.
+        float duration = Mathf.Max(0f, _slowMoDuration);
+        if (_slowMoInRealTime)
+            yield return new WaitForSecondsRealtime(duration);
+        else
+            yield return new WaitForSeconds(duration);
 
         if (_timeScaleLimit != null)
             _timeScaleLimit.enabled = false;
